A row in the evolution list shows progress toward the next level only as a gauge, so a player cannot tell how much experience a labor still needs, or which of two labors is closer.

Let the row also show experience as text: first the amount still missing, then on tapping the text the collected and required amounts, then a whole percentage, then back again. One tap should switch every row, and the choice should hold while the game runs. Labors at max level show no text. Row layouts that have no place for the text must keep working as they do now.

The row tells the player about experience through one thing, the fill of `mExpGauge`. For a labor below max level, `Initialize` sets it to `baseExp` divided by `nextExp` and throws the two numbers away. Nothing in that branch writes them anywhere a player can read.

That matters because a fraction hides the size of the level. Take a labor with baseExp 30 and nextExp 120 and another with baseExp 900 and nextExp 1000. Today their gauges stand at 0.25 and 0.9, so the second looks much closer to levelling. In fact the first lacks 90 and the second lacks 100. Somebody choosing whom to feed reads the gauges and picks the wrong one.

With the text in place the same rows read あと90 and あと100 in the first mode. One tap later they read 30/120 and 900/1000, and after another tap 25% and 90%. A third tap returns to the missing amount. I start with the missing amount because it is the one number the gauge cannot suggest, and it is what a player most likely wants when comparing rows.

I consider showing a single fixed format and leaving it there. Missing experience alone would be the smallest answer, but it loses the scale of the level, while the pair of amounts makes the player subtract in their head. The percentage ties the number to the gauge. Three short formats behind one tap take no more room in the row than one does, so I prefer that to cramming everything into a single long string.

The mode should belong to the list and not to one row. If each row kept its own, a tap would leave あと90 beside 90%, which defeats comparison. The comment in `Initialize` also says rows are pooled, so a per-row choice would travel with the game object to whichever labor lands in it next. A static field solves both: every row reads the same mode, and a reused row picks up the current one when it is filled.

A shared mode means the rows already on screen have to notice a change. I could keep a registry of live rows and notify them, but that needs registration and removal as rows come and go. The component already has an `Update` that checks its position every frame, so each row can remember the mode it last wrote and compare it there. The comparison is cheap, and the string is rebuilt only when the two differ, so an idle list allocates nothing for this.

That also keeps the tap handler tiny. `PushExpText` only moves the shared mode to the next value; the tapped row and all the others then rewrite themselves by the same path in `Update`. The handler never touches the stored labor, so a tap on a row that has not been filled yet cannot fail. `Update` needs the matching check, because it can run before `Initialize` while `mItemLabor` is still null.

The label must be optional. `EvolveLaborAdapter` gets the component from a row object and calls `Initialize(items[position])`, and the tests build a row by wiring fields by name before calling `Initialize`. Neither knows of a new label, so an unassigned one has to be a normal state. `RefreshExpText` therefore records the mode and returns when `mExpText` is null, and such a row keeps its gauge and everything else it sets. The signature of `Initialize` does not move.

At max level there is no next level to count toward. The comment in the gauge branch says those labors get a full gauge and red level text, so the row already says what it needs to. I make the text empty there, in every mode. It must be written as an empty string and not skipped, because a pooled row may still carry あと90 from the labor it showed before.

The numbers need a little care at the edges. The percentage is rounded down: with baseExp 119 and nextExp 120 it gives 99% while the first mode says あと1, so 100% never appears while something is still missing. If baseExp ever exceeds nextExp, the missing amount stops at 0 and the percentage at 100. I do not know that the data ever does this, but あと-5 would look broken.

A nextExp of 0 on a labor below max level is the other odd case. The gauge division is done in float and does not throw, but the percentage uses whole numbers and would. I return 100% there, which agrees with the first mode showing あと0. I convert both values to long before calculating, so multiplying by 100 has room and the subtraction is signed whatever integer type the labor uses. I leave the gauge calculation exactly as it is.

The call that fills the text goes right after the branch that sets the gauge, where the labor is already stored. It covers both the max-level and the ordinary case in one place, since the text function decides between them itself. Calling it inside each branch would say the same thing twice.

Outside the code, the row prefab needs a label assigned to `mExpText` and a tappable area that sends `PushExpText`, probably set up the same way as the one that triggers `PushUnit`. That area has to be separate from the row's own, or a tap on the text may also choose the labor. It also has to be checked that the label's font has the characters あと. Until the prefab is updated, players see no difference.

A test should pin the three strings for 30 of 120 and the return to あと90 after the third tap, with an `Update` between tap and check. It should use two rows and tap only one, to prove the other follows. Filling a row with an ordinary labor and then a max-level one should leave the text empty, and a row without the label should still initialize and update. Because the mode is static, it outlives a single test, so each test should tap its way back to the first mode before it ends.

@@ -1,20 +1,34 @@
 /*
  * One row of the evolution list. Initialize stores the labor and sets the name, level, experience
- * gauge, stats, icon, background and rarity and attribute markers. PushUnit uses the stored labor
- * to pick the evolution base and request its branches, ShowDetail opens DialogBeitInfo for it, and
- * Update keeps the row's local z from going above 0.
+ * gauge and text, stats, icon, background and rarity and attribute markers. PushUnit uses the stored
+ * labor to pick the evolution base and request its branches, ShowDetail opens DialogBeitInfo for it,
+ * PushExpText switches the experience text of every row to the next mode, and Update keeps the row's
+ * local z from going above 0 and rewrites the text after such a switch. Rows without an experience
+ * label show the gauge alone.
  */
 using UnityEngine;
 
 // バイトのデータアダプターのアイテムクラス
 public class EvolveLaborUnit : MonoBehaviour{
 	
+	// How the experience text is written. PushExpText steps through the modes in this order.
+	public enum ExpTextMode{
+		// Experience still missing for the next level, for example あと90.
+		Remaining,
+		// Experience collected and experience required, for example 30/120.
+		Progress,
+		// Collected share of the required experience in whole percent, for example 25%.
+		Percent
+	}
+
 	public UILabel mName;
 	public UILabel mAbility;
 	public UILabel mMotenashi;
 	public UILabel mLevel;
 	public UILabel mMaxLevelLabel;
 	public UIFilledSprite mExpGauge;
+	// Optional; a row prefab without this label shows only the gauge.
+	public UILabel mExpText;
 	public GameObject mIconObj;
 
 	public GameObject[] mRarity = new GameObject[7];
@@ -25,6 +39,13 @@
 	public GameObject mLevelMax;
 
 	private ItemLabor mItemLabor = null;
+
+	// Shared by all rows so that the whole list is always written in the same mode, including
+	// pooled rows that are filled again later.
+	private static ExpTextMode mExpTextMode = ExpTextMode.Remaining;
+
+	// The mode this row's text was last written in.
+	private ExpTextMode mShownExpTextMode = ExpTextMode.Remaining;
 
 	public void Initialize(ItemLabor itemLabor)
 	{
@@ -54,6 +75,8 @@
 			mExpGauge.fillAmount = (float)itemLabor.baseExp / (float)itemLabor.nextExp;
 			mLevel.color = new Color(0.0f,0.0f,0.0f);
 		}
+		// Written for max-level labors too, so a pooled row does not keep the previous text.
+		RefreshExpText();
 
 		mName.text = SGUtils.GetTrimmingText(mName.text, 28, "…");
 		mAbility.text = itemLabor.Ability.ToString();
@@ -82,6 +105,55 @@
 		// 属性などを設定
 		mRarity[itemLabor.Rarity - 1].SetActive(true);
 		mAttribute[itemLabor.Attribute - 1].SetActive(true);
+	}
+
+	// Writes the experience text of the stored labor in the current mode.
+	void RefreshExpText(){
+		mShownExpTextMode = mExpTextMode;
+		if(mExpText == null){
+			return;
+		}
+		mExpText.text = GetExpText(mItemLabor, mExpTextMode);
+	}
+
+	static string GetExpText(ItemLabor itemLabor, ExpTextMode mode){
+		// There is no next level to count toward at max level.
+		if(itemLabor.isMaxLevel){
+			return "";
+		}
+
+		long baseExp = (long)itemLabor.baseExp;
+		long nextExp = (long)itemLabor.nextExp;
+
+		switch(mode){
+		case ExpTextMode.Progress:
+			return baseExp.ToString() + "/" + nextExp.ToString();
+		case ExpTextMode.Percent:
+			// Nothing is missing when nothing is required; this also avoids dividing by zero.
+			if(nextExp <= 0){
+				return "100%";
+			}
+			// Rounded down, so 100% never shows while experience is still missing.
+			return System.Math.Min(100L, baseExp * 100 / nextExp).ToString() + "%";
+		default:
+			return "あと" + System.Math.Max(0L, nextExp - baseExp).ToString();
+		}
+	}
+
+	// Tap on the experience text. Only the shared mode changes here; every row, this one
+	// included, rewrites its text in Update.
+	void PushExpText(){
+		switch(mExpTextMode){
+		case ExpTextMode.Remaining:
+			mExpTextMode = ExpTextMode.Progress;
+			break;
+		case ExpTextMode.Progress:
+			mExpTextMode = ExpTextMode.Percent;
+			break;
+		default:
+			mExpTextMode = ExpTextMode.Remaining;
+			break;
+		}
 	}
 
 	void PushUnit(){
@@ -141,6 +213,12 @@
 	}
 
 	void Update(){
+		// A tap on any row changes the mode for all of them. Rows that hold no labor yet are
+		// written by Initialize.
+		if(mItemLabor != null && mShownExpTextMode != mExpTextMode){
+			RefreshExpText();
+		}
+
 		// Checked every frame; a positive z is reset to 0, while negative or zero values are left
 		// alone.
 		if(gameObject.transform.localPosition.z > 0){
